Winding down a client connection in the Steam connection manager is spelled out again and again. The job that watches a connect attempt repeats its own ending in all three of its outcomes, and shutting down a connection while ignoring errors is written separately in cleanup, in a failed connect and in disconnect. A future change to either rule is easily made in one copy and missed in another. Each rule should exist once. Behaviour must stay as it is: the same callbacks, the same order, and a member's connection still stays set when disconnecting it throws.

The connect job can end in three ways: the attempt is superseded, it fails, or it succeeds. Each of those branches begins with the same pair of calls, removing the job from _activeJobs and then completing it through Job.Complete. Only when none of the branches applies does the job fall through and wait for another run. So the real structure is "still waiting, or settled", but the code expresses it as three separate conditions that each carry their own copy of the ending.

The second repetition is the tolerant shutdown. Cleanup wraps Shutdown in a try with an empty catch for every entry of _connections. The failed branch of the connect job does the same for pendingConnection, and Disconnect does it for the member's connection. All three express one rule, that a connection which cannot be shut down cleanly must not disturb the caller, yet anyone changing that rule has to find every copy.

The risk is mostly in the job. If a fourth outcome is added and its author forgets the removal from _activeJobs, a finished handle stays in the list until Cleanup cancels it. If the completion is forgotten, the job probably keeps running and may repeat its callback. Neither mistake is a compile error, so I want the ending to sit in a single spot that every settled attempt passes through.

I turn the job around. It first works out whether the attempt was superseded, then returns early if the attempt is neither superseded, nor failed, nor connected. Past that point the attempt is settled by definition, so the removal and the completion happen once, and only then does the code decide what to report. A superseded attempt returns without a callback, a failed one clears the member's connection and reports false, and what remains is success, which no longer needs its own condition or nesting.

The order of evaluation in that early return matters. After a disconnect, steamMember.Connection can be null while the job is still alive. Today the superseded check comes first, so the Connected flag is never read through a null reference. I keep that by testing superseded first in a short-circuiting condition, and I read the flag from pendingConnection. Once the superseded case is ruled out, both names refer to the same object, so the answer is the same and the null case cannot arise.

Take an attempt where connectFailed is true and the member still holds pendingConnection. Today the first condition is false, the second is true, the job is removed and completed, the member's connection becomes null, Shutdown is attempted and onComplete receives false. With the new shape, superseded is false, the early return is skipped because connectFailed is true, the job is removed and completed at the shared point, and the same failed branch clears, shuts down and reports false. If Connected happened to be true as well, failure would win in both versions, because it is tested before success is assumed.

Now take an attempt that has not failed and whose Connected flag is false. Today all three conditions are false and nothing happens on that run. In the new shape superseded is false, connectFailed is false and Connected is false, so the job returns before touching _activeJobs. When the flag turns true on a later run, the job ends, the connection joins _connections, onComplete receives true, and the handshake is requested only if the member equals the lobby owner, in exactly that sequence.

For the shutdown I add a small private static method, TryShutdown, which swallows the exception and says through its return value whether Shutdown threw. A method returning nothing would serve Cleanup and the failed connect, but not Disconnect: there the assignment of null sits after Shutdown inside the try, so an exception leaves the member's connection set. With the boolean, Disconnect clears the connection only when the result is true, and onComplete still gets true either way.

Cleanup also uses a null-conditional call, so a null entry is simply skipped. I keep that operator inside TryShutdown and let a null count as shut down, which is harmless because Cleanup ignores the result. If _connections holds three entries and the second one throws, the first and third are still shut down today, and they still are afterwards, because the exception never leaves the method. The list is then cleared as before.

One detail moves slightly in Disconnect: setting steamMember.Connection to null now happens outside the guarded region. An exception from that assignment would no longer be swallowed. The property is probably plain storage, and the failed branch of the connect job already assigns null to it without any guard, so I accept this; the property's setter is still worth a quick check.

I considered folding the failed connect into Disconnect, since both shut a connection down and clear it. They differ on purpose, though: the failed branch clears the connection before shutting it down so that a later Connect can try again, whereas Disconnect clears it only after Shutdown succeeds. Merging them would change one or the other. I also leave the public methods and the constructor alone; the game controller and the main menu both construct this manager without arguments, and nothing about that changes.

Tests should pin down the outcomes rather than the new shape. A superseded attempt must end its job without calling onComplete, a failed one must report false once and leave the member's connection null even if Shutdown throws, and a successful one must report true once and be present in _connections when the callback runs. For Disconnect, a throwing Shutdown should leave the connection set and still report true. Since these paths rest on live Steam connections, such tests probably need a stand-in for the connection class, so careful reading of the branches is the practical check until one exists.

@@ -74,16 +74,8 @@
 
         foreach (SteamConnectionManager connection in _connections)
         {
-            // Each shutdown is wrapped so one failing connection does not keep the rest from being
-            // closed.
-            try
-            {
-                connection?.Shutdown();
-            }
-            catch
-            {
-
-            }
+            // One failing connection does not keep the rest from being closed.
+            TryShutdown(connection);
         }
 
         _connections.Clear();
@@ -95,6 +87,23 @@
             Job.Cancel(ref handleCopy);
         }
         _activeJobs.Clear();
+    }
+
+    /// <summary>
+    /// Shuts a client connection down and swallows any error, for example when it is already
+    /// disconnected. Returns false only if Shutdown threw; null counts as shut down.
+    /// </summary>
+    private static bool TryShutdown(SteamConnectionManager connection)
+    {
+        try
+        {
+            connection?.Shutdown();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public override void Poll()
@@ -242,31 +251,27 @@
 
                 _activeJobs.Add(Job.Create((job, dt) =>
                 {
+                    bool superseded = steamMember.Connection != pendingConnection;
+
+                    // Not settled yet, so the job looks again on its next run.
+                    if (!superseded && !connectFailed && !pendingConnection.Connected)
+                        return;
+
+                    // Every settled attempt ends its job here, before the outcome is reported.
+                    _activeJobs.Remove(job);
+                    Job.Complete(ref job);
+
                     // The attempt was superseded, so the job ends quietly and onComplete is never
                     // called for it.
-                    if (steamMember.Connection != pendingConnection)
-                    {
-                        _activeJobs.Remove(job);
-                        Job.Complete(ref job);
+                    if (superseded)
                         return;
-                    }
 
                     if (connectFailed)
                     {
-                        _activeJobs.Remove(job);
-                        Job.Complete(ref job);
-
                         // The connection is cleared before shutdown so a later Connect can try
                         // this member again.
                         steamMember.Connection = null;
-                        try
-                        {
-                            pendingConnection.Shutdown();
-                        }
-                        catch
-                        {
-                            //ignore already disconnected.
-                        }
+                        TryShutdown(pendingConnection);
 
                         onComplete?.Invoke(false, steamMember);
                         return;
@@ -274,21 +279,15 @@
 
                     // Success is decided by the Steam connection's Connected flag, not by the
                     // member's Status; only now does the connection join _connections.
-                    if (steamMember.Connection.Connected)
-                    {
-                        _activeJobs.Remove(job);
-                        Job.Complete(ref job);
-
-                        _connections.Add(steamMember.Connection);
-
-                        onComplete?.Invoke(true, steamMember);
-
-                        // Only a connection to the lobby owner starts a handshake; connections to
-                        // other members just report success.
-                        if (Equals(Network.LobbyManager.LobbyOwner, member))
-                        {
-                            Network.HandshakeHandler.RequestHandshake(member, ProcessHandshakeResponse);
-                        }
+                    _connections.Add(pendingConnection);
+
+                    onComplete?.Invoke(true, steamMember);
+
+                    // Only a connection to the lobby owner starts a handshake; connections to
+                    // other members just report success.
+                    if (Equals(Network.LobbyManager.LobbyOwner, member))
+                    {
+                        Network.HandshakeHandler.RequestHandshake(member, ProcessHandshakeResponse);
                     }
 
                 }));
@@ -320,14 +319,9 @@
             {
                 _connections.Remove(steamMember.Connection);
 
-                try
-                {
-                    steamMember.Connection.Shutdown();
+                if (TryShutdown(steamMember.Connection))
+                {
                     steamMember.Connection = null;
-                }
-                catch
-                {
-                    //ignore already disconnected.
                 }
 
                 onComplete?.Invoke(true);
